Clicking a field tile makes it jump to its new orientation within a single frame, so a player cannot see which way it went, and quick clicks are hard to follow. A clicked tile should visibly turn over a short time that can be set per tile. The puzzle's logic must see the final orientation at once, as it does today, and other code should be able to tell whether a tile is still visibly moving. Shuffling, resetting and disabling a tile must never leave it part-way. Tiles with no time set keep snapping, as do tiles whose picture is not a separate direct child.

A click on a tile currently ends in CellClicked, which calls RotateCell with a count of 1 and then raises Rotated. RotateCell computes the new angle and assigns it straight to rectTransform.rotation. The whole quarter turn therefore happens between two frames, and nothing in the path shows movement. For a puzzle that is entirely about turning pieces, that is a real gap: the player sees a before and an after, and has to work out the direction.

The tempting answer is to ease rectTransform.rotation itself from the old angle to the new one and raise Rotated at the end. I don't want that. The field code reacts to rotated tiles and asks each one for its open sides, and it probably combines those with the tile's transform. If two tiles are moving at once and the first finishes, a connection check would read the second at something like 40 degrees, which is not a direction the grid understands. It would also delay Rotated, which today arrives within the click.

So I separate the two concerns. The tile's own transform keeps snapping to its final orientation on the click, and Rotated is raised immediately afterwards, just as now. Only the picture lags behind: its local rotation is set back by the amount the tile just turned, so at the moment of the click it appears not to have moved, and it then catches up. Everything that reads the tile gets the same values at the same time as today.

This requires the picture to be an object of its own, directly under the tile. If the Image sits on the tile's own object, turning it back would turn the tile back too, which is exactly what I am avoiding. In that case, or if the picture is nested deeper, the turn simply stays instant. I state the requirement in the tooltip, together with the need for the picture to be centred, because a picture whose pivot is off the tile's centre would drift while it catches up.

The duration defaults to 0, which means instant. Existing tiles have no stored value for it, so they pick up that default and look the same until somebody chooses a time. I cap the range at one second, since anything longer would feel sluggish for a single quarter turn.

Fast clicking deserves some thought. I could ignore clicks while a turn plays, or queue them, but the first loses input and the second makes the picture fall further and further behind. Instead I keep one number, the degrees by which the picture is behind. A new click adds its own step to whatever is left and restarts the clock, so the picture always reaches the tile one duration after the last click. Each click still raises Rotated exactly once.

Take a tile at z = 0 with a duration of 0.2 seconds. Under the present lines a click sets z to 90 and the picture shows 90 in the next frame. With the new code z is also 90 at once, while the lag starts at 90, so the picture still shows 0. Halfway through, at 0.1 seconds, the remaining fraction is 0.5, its square is 0.25, the lag is 22.5 and the picture shows 67.5. At 0.2 seconds the lag is 0 and both agree.

If a second click arrives at that halfway point, the tile goes to 180 and the lag becomes 22.5 plus 90, which is 112.5. The picture therefore still shows 67.5 at the instant of the click, with no visible jump. I square the remaining fraction rather than easing in and out because the picture then moves fastest right after the click, which is when the player is looking for a response.

The step has to be the angle actually turned, not a fixed 90. The present formula rounds the angle and drops the remainder below a multiple of 90, so a tile at 89.6 ends up at 180, a step of 90.4. Holding the picture back by only 90 would make it twitch by 0.4 degrees. I take Mathf.DeltaAngle between the old and new angle, which also gives 90 for the turn from 270 to 360. The rounding and the existing log message stay as they are.

DeltaAngle returns the shortest way round, so it is only meaningful for a single quarter turn. That is fine, because only the click uses it. The public RotateCell is what the field uses to shuffle, with a random count from 0 to 3, and a shuffle should not play as a set of spinning tiles. It stays instant, and it first finishes any turn still playing so that no old lag carries over into the new orientation.

Reset and OnDisable need the same treatment. Reset puts the starting rotation back, and if a picture were still behind at that moment it would visibly drift into place after the reset. Disabling matters more: deactivating an object stops its coroutines, so without cleanup the picture would stay tilted when the tile comes back. Both settle the picture. In the disable path I only touch the picture's rotation when there is lag to remove, because the class also runs in edit mode and must not write to scene objects there for no reason.

I record the picture's resting rotation when a turn starts from rest, rather than once at startup. That respects a picture deliberately mounted at an angle, and it means the image is not touched at all while no duration is set. During a running turn I must not record it again, since the local rotation then includes the lag. A coroutine drives the movement instead of Update, so idle tiles cost nothing per frame. It uses unscaled time, because a mini game may well be open while game time is paused.

Since Rotated now arrives while the picture may still be moving, whatever reacts to a solved field may want to hold back its effect. I expose a read-only property for that, true from the click until the picture has caught up, and I document the timing on the event. It is already true inside a Rotated handler when the turn is animated. Waiting for it is up to the callers, and none of them has to change for this to work.

Tests should pin down several things. With a duration of 0, a click gives the same angle as before and the tile never reports itself as turning. With a duration set, the tile's angle is final inside the Rotated handler while the picture's world rotation is still the old one. Two quick clicks raise Rotated twice and end with the picture at its resting local rotation. RotateCell, Reset and disabling in mid-turn each leave the picture at rest immediately. Start and Finish tiles still return early in CellClicked, so they should neither turn nor report movement.

@@ -4,8 +4,11 @@
  * CellImage entries. SetCellData sizes it from the field dimensions, and SetCellPosition snaps it
  * to the centre of a grid square. GetCellArrayPosition maps that snapped position back to column
  * and row. In play mode Awake records the starting rotation and type, which Reset restores.
+ * A click turns the tile itself at once. With a turn duration set, its picture lags behind and
+ * catches up over that time, so the logic never sees a tile between two orientations.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,10 @@
     [ExecuteInEditMode]
     public class FieldCell : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per click that turns the tile, when the tile already has its final
+        /// orientation. The picture may still be moving then, see IsTurning.
+        /// </summary>
         public event Action<FieldCell> Rotated;
         
         [SerializeField] private CellType cellType;
@@ -21,6 +28,11 @@
 
         [SerializeField] private Button button;
         [SerializeField] private Image image;
+
+        [Tooltip("Seconds the picture takes to follow a click; 0 turns it instantly. The image must " +
+                 "be centred on a direct child of this object, otherwise the turn stays instant.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float turnDuration = 0f;
 
         private float fieldSizeX;
         private float fieldSizeY;
@@ -35,6 +47,15 @@
         private Quaternion startRotation;
         private CellType startCellType;
 
+        // Local rotation of the picture while no turn is playing.
+        private Quaternion pictureRestRotation;
+        // Degrees around z by which the picture is currently behind the tile.
+        private float pictureLag;
+        // The lag right after the latest click, from which the picture eases to 0.
+        private float turnStartLag;
+        private float turnElapsed;
+        private Coroutine turnRoutine;
+
         /// <summary>
         /// The first entry whose CellType matches the tile's type supplies both its sprite and its
         /// open sides.
@@ -69,6 +90,13 @@
         }
 
         public CellType CurrentCellType => cellType;
+
+        /// <summary>
+        /// True from a click until the picture has caught up with the tile. Always false when turns
+        /// are instant.
+        /// </summary>
+        public bool IsTurning => turnRoutine != null;
+
         private RectTransform rectTransform => transform as RectTransform;
         
         private void Awake()
@@ -90,6 +118,9 @@
             // RemoveAllListeners drops every listener added by script to this button, not only
             // CellClicked.
             button.onClick.RemoveAllListeners();
+
+            // Deactivating the object stops its coroutines, which would leave the picture tilted.
+            SettlePicture();
         }
         
         public void Reset()
@@ -97,6 +128,8 @@
             if (Application.isPlaying == false)
                 return;
             
+            // The starting orientation is shown at once, without the rest of an unfinished turn.
+            SettlePicture();
             rectTransform.rotation = startRotation;
             
             SetCellType(startCellType);
@@ -205,12 +238,32 @@
             if(cellType == CellType.Finish || cellType == CellType.Start)
                 return;
             
+            // Turns from code, such as a shuffle, are never animated. A turn still playing from a
+            // click is finished first, so its lag does not carry over.
+            SettlePicture();
+            TurnTile(count);
+        }
+
+        /// <summary>
+        /// Turns the tile itself and returns the degrees it moved, taken the shortest way round.
+        /// The result therefore only describes the movement for a single quarter turn.
+        /// </summary>
+        private float TurnTile(int count)
+        {
+            float oldAngle = rectTransform.eulerAngles.z;
+            float roundedAngle = Mathf.Round(oldAngle);
+
             // Adds the quarter turns to the rounded angle and drops any remainder below a multiple
             // of 90. For example, z = 89.6 rounds to 90 and with count 1 gives 180. 270 with count
             // 1 gives 360.
-            float angle = Mathf.Round(rectTransform.eulerAngles.z) + 90 * count - (Mathf.Round(rectTransform.eulerAngles.z) + 90 * count) % 90;
-            Debug.Log("rectTransform.eulerAngles.z = " + Mathf.Round(rectTransform.eulerAngles.z).ToString() + ", new z = " + angle.ToString());
+            float angle = roundedAngle + 90 * count;
+            angle -= angle % 90;
+
+            Debug.Log("rectTransform.eulerAngles.z = " + roundedAngle.ToString() + ", new z = " + angle.ToString());
             rectTransform.rotation = Quaternion.Euler(new Vector3(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, angle));
+
+            // 89.6 to 180 is a step of 90.4, and 270 to 360 is one of 90.
+            return Mathf.DeltaAngle(oldAngle, angle);
         }
         
         public void SetCellType(CellType value)
@@ -225,8 +278,86 @@
             if(cellType == CellType.Finish || cellType == CellType.Start)
                 return;
 
-            RotateCell(count: 1);
+            // The tile has its final orientation before Rotated is raised. Only the picture may
+            // still be catching up while the handlers run.
+            float turnedDegrees = TurnTile(count: 1);
+            PlayPictureTurn(turnedDegrees);
             Rotated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The picture can only lag behind when it is a separate object directly under the tile.
+        /// On the tile's own object, holding it back would turn the tile back as well.
+        /// </summary>
+        private bool CanAnimateTurn()
+        {
+            return turnDuration > 0f && image.transform.parent == transform;
+        }
+
+        /// <summary>
+        /// Holds the picture where it was before the tile turned and lets it catch up. A click
+        /// during a turn adds to the remaining lag and restarts the time, so the picture arrives
+        /// one turnDuration after the last click.
+        /// </summary>
+        private void PlayPictureTurn(float degrees)
+        {
+            if (CanAnimateTurn() == false)
+            {
+                SettlePicture();
+                return;
+            }
+
+            // During a turn the local rotation includes the lag, so it is only read at rest.
+            if (IsTurning == false)
+                pictureRestRotation = image.transform.localRotation;
+
+            turnStartLag = pictureLag + degrees;
+            turnElapsed = 0f;
+            ShowPictureLag(turnStartLag);
+
+            if (IsTurning == false)
+                turnRoutine = StartCoroutine(CatchUpPicture());
+        }
+
+        /// <summary>
+        /// Eases out: with a lag of 90, half the time leaves 90 * 0.5 * 0.5 = 22.5 degrees. Uses
+        /// unscaled time, so the turn also plays while game time is paused.
+        /// </summary>
+        private IEnumerator CatchUpPicture()
+        {
+            while (turnElapsed < turnDuration)
+            {
+                yield return null;
+
+                turnElapsed += Time.unscaledDeltaTime;
+                float remaining = 1f - Mathf.Clamp01(turnElapsed / turnDuration);
+                ShowPictureLag(turnStartLag * remaining * remaining);
+            }
+
+            turnRoutine = null;
+            ShowPictureLag(0f);
+        }
+
+        /// <summary>
+        /// Ends a turn at once with the picture aligned to the tile. Without a turn it leaves the
+        /// picture untouched, which matters because OnDisable also runs in edit mode.
+        /// </summary>
+        private void SettlePicture()
+        {
+            if (turnRoutine != null)
+            {
+                StopCoroutine(turnRoutine);
+                turnRoutine = null;
+            }
+
+            if (pictureLag != 0f)
+                ShowPictureLag(0f);
+        }
+
+        private void ShowPictureLag(float lag)
+        {
+            pictureLag = lag;
+            image.transform.localRotation = Quaternion.Euler(0f, 0f, -lag) * pictureRestRotation;
         }
 
         /// <summary>
